Markers on the signal sheet are hard to grab on touch or high-density screens. A press may miss a note or signal marker by only 2 pixels, and the resize grips of signal markers reach just 2 pixels inward from each edge; none of this can be adjusted. Let the host raise that reach through a `HitTolerance` property on the marker layer, in whole pixels, starting at 2 and rejecting anything lower. Period event start lines should never reach less than they do now. Short signal markers must stay movable, scoring strip markers keep their present reach, and default behaviour must not change.

The distance at which a marker counts as hit is written as bare numbers in `HitTestEvent` and again in `CreateMouseTask`. Notes, scoring markers and signal markers each have their rectangle inflated by 2, the two grip comparisons use 2 again, and the period event line uses 5. These are device pixels, so on a dense screen or under a finger the target becomes very small. Nothing in these lines lets a host widen it.

I want one setting on the layer, because the numbers have to agree. `CreateMouseTask` inflates the painted note rectangle and then asks `HitTestEvent` about the same point, so widening only one of them gives a note that is picked up and then judged as missed. The alternative of an extra parameter on `HitTestEvent` is worse: the canvas calls it with a marker, a type and a location, and every such call would have to carry the same value. A property leaves those calls alone, and both methods read from it.

The property starts at 2 and throws `ArgumentOutOfRangeException` for anything lower. A value of 0 would remove the inward part of the grips, and a negative one would shrink the rectangles, so neither is useful. Rejecting them at the setter is clearer than quietly correcting them. The value affects only hit tests, so setting it needs no repaint.

Signal markers show the effect best. Take a rectangle with X=100 and Width=50. Today it is grown to cover X from 98 up to but not including 152, so a press at X=94 misses, and X=105 gives `Content` because it is not below 102. With `HitTolerance` at 8 the grown rectangle starts at 92 and the left grip runs to below 108, so both presses give `ResizeLeft`, provided Y is in range. X=120 remains `Content`.

Simply swapping the number would break short markers. With Width=12 and 8 px grips, the left grip covers everything below 108 and the right one everything above 104, so no position is left for `Content` and the marker can only be resized. I therefore cap a grip at a third of the width: here that is 4, and X from 104 to 108 still gives `Content`. The cap itself never goes below 2, so at the default setting the grip is always exactly 2, even on a marker 3 px wide.

Notes need a little more care, because the zone comes from `StickyNoteVm`, which is built from the painted rectangle. Today the only points it is asked about lie inside that rectangle grown by 2, and I have no reason to assume it answers sensibly further out. So I keep the model on the painted bounds and move a more distant point to the nearest position within 2 px before asking. For a note with X=100, a press at X=94 with a tolerance of 8 is read as X=98. At the default every accepted point is already inside that area, so it passes through unchanged. What the model says about a point just outside the note still has to be checked by hand, but it is the same answer a press there gets now.

The period event line already has a more generous reach, with strict bounds: a line at 200 is hit from 196 to 204. I take the larger of 5 and the tolerance, so small increases leave it alone and a value of 12 gives 189 to 211. Adding the two together would also work, but the property would then mean something different for lines than for everything else.

Scoring markers stay at 2 on purpose. They probably sit edge to edge in the strip, so a wider rectangle would reach into the neighbour and could select the wrong one, and this branch returns only `Content`, so there is no grip to enlarge. I use the named default there and say why in a comment, so that nobody later takes it for an oversight. Signal markers that lie close together can compete in the same way once the value is raised; I accept that, since the host chooses the value.

One corner in `CreateMouseTask` deserves attention. A note that is collected but not painted probably keeps empty bounds, and inflating those makes a small square around the canvas origin that reacts to presses. That square exists today at 2 px. I do not change it here, but I keep it from growing with the setting by using the default for empty bounds.

Tests should pin the default first: 98, 101, 120, 149 and 152 on the 50 px marker, and 195, 196, 204 and 205 on the period line. Then, with a tolerance of 8, they should cover the 94 and 105 cases, the middle of the 12 px marker, a note press 6 px outside, and an unchanged scoring result. Setting 1 should throw and leave the previous value in place.

@@ -67,6 +67,8 @@
         /// time and type.
         /// </summary>
         private Marker _hiddenMarker;
+        private const int DefaultHitTolerance = 2;
+        private int _hitTolerance = DefaultHitTolerance;
         private IFindResult _intervalEvents;
         private IFindResult _intervalDeletedMarkers;
         private readonly ScoringView _scoringView;
@@ -248,8 +250,8 @@
         /// <summary>
         /// Returns which part of the marker lies under a canvas-relative point, or None. Note
         /// markers use the sticky-note zones, scoring markers their strip rectangle, and other
-        /// markers their rectangle on each matching signal view. Period events also match within 5
-        /// px of their start line.
+        /// markers their rectangle on each matching signal view. Period events also match near
+        /// their start line, within 5 px or HitTolerance, whichever is larger.
         /// </summary>
         public EventHitPos HitTestEvent(Marker marker, IEventType markerType, Point location)
         {
@@ -259,14 +261,19 @@
                 // it matches the coordinates of location.
                 var x = (int)(Surface.TimeAxis.DateToPixel(marker.Period.From) - Canvas.XLocation);
                 var b = MarkerDrawing.GetNoteBounds(marker, markerType.Properties, x);
-                // A 2 px tolerance is used for the first containment test; the rectangle is shrunk
+                // HitTolerance is used for the first containment test; the rectangle is shrunk
                 // back before building the note model so its zones match the painted note.
-                b.Inflate(2, 2);
+                b.Inflate(HitTolerance, HitTolerance);
                 if (b.Contains(location))
                 {
-                    b.Inflate(-2, -2);
+                    b.Inflate(-HitTolerance, -HitTolerance);
                     var vm = new StickyNoteVm(b, false);
-                    var hit = vm.HitTest(location);
+                    // A point further out than the default tolerance is read as the nearest point
+                    // within it, so the note model is only asked about its close surroundings.
+                    var near = Rectangle.Inflate(b, DefaultHitTolerance, DefaultHitTolerance);
+                    var nearX = Math.Max(near.Left, Math.Min(location.X, near.Right - 1));
+                    var nearY = Math.Max(near.Top, Math.Min(location.Y, near.Bottom - 1));
+                    var hit = vm.HitTest(new Point(nearX, nearY));
                     switch (hit)
                     {
                         case DragHitTest.Move:
@@ -294,7 +301,9 @@
             else if (markerType.IsScoring)
             {
                 var bounds = Surface.ScoringView.GetMarkerBounds(marker);
-                bounds.Inflate(2, 2);
+                // HitTolerance is not used here: a wider reach could take hits from the next marker
+                // in the strip.
+                bounds.Inflate(DefaultHitTolerance, DefaultHitTolerance);
                 if (bounds.Contains(location))
                     return EventHitPos.Content;
             }
@@ -308,24 +317,26 @@
                 else
                     tmpViews = GetViewsFromSignalType(marker.Key.Location);
 
-                // The first view whose rectangle (grown by 2 px) contains the point decides; a
-                // marker with no location matches the first view found.
+                // The first view whose rectangle (grown by HitTolerance) contains the point
+                // decides; a marker with no location matches the first view found.
                 if (tmpViews.Length > 0)
                     foreach (var tmpView in tmpViews)
                     {
                         var tmprct = Rectangle.Truncate(tmpView.GetMarkerBounds(marker, null));
 
                         var rct = tmprct;
-                        rct.Inflate(2, 2);
+                        rct.Inflate(HitTolerance, HitTolerance);
                         if (rct.Contains(location) || marker.Key.Location.IsEmpty)
                         {
-                            // Within 2 px of an edge counts as a resize grip; with tmprct X=100
-                            // and Width=50, X=101 gives ResizeLeft, X=149 ResizeRight and X=120
-                            // Content.
-                            if (location.X < (tmprct.X + 2))
+                            // Within HitTolerance of an edge counts as a resize grip, but a grip
+                            // wider than the default takes at most a third of the marker, so short
+                            // markers can still be moved. By default, with tmprct X=100 and
+                            // Width=50, X=101 gives ResizeLeft, X=149 ResizeRight and X=120 Content.
+                            var grip = Math.Min(HitTolerance, Math.Max(DefaultHitTolerance, tmprct.Width / 3));
+                            if (location.X < (tmprct.X + grip))
                                 return EventHitPos.ResizeLeft;
 
-                            if (location.X > tmprct.Right - 2)
+                            if (location.X > tmprct.Right - grip)
                                 return EventHitPos.ResizeRight;
 
                             return EventHitPos.Content;
@@ -336,13 +347,29 @@
             if ( markerType.IsPeriodEvent)
             {
                 var xl = (int)(Surface.TimeAxis.DateToPixel(marker.Period.From) - Canvas.XLocation);
-                // Both bounds are strict, so with the start line at xl=200 only X from 196 to 204
-                // hits.
-                if (xl > (location.X - 5) && xl < (location.X + 5))
+                // Both bounds are strict, so by default, with the start line at xl=200, only X from
+                // 196 to 204 hits.
+                var reach = Math.Max(5, HitTolerance);
+                if (xl > (location.X - reach) && xl < (location.X + reach))
                     return EventHitPos.Content;
             }
 
             return EventHitPos.None;
+        }
+
+        /// <summary>
+        /// Pixels by which a press may miss a note or signal marker and still hit it, and the width
+        /// of the resize grips inside signal markers. Starts at 2, which is also the minimum.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                if (value < DefaultHitTolerance)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _hitTolerance = value;
+            }
         }
 
         /// <summary>
@@ -631,8 +658,8 @@
 
         /// <summary>
         /// Returns null when the sheet is locked to the whole recording or nothing draggable is
-        /// under the cursor. Only note rectangles from the last paint are tested first, with 2 px
-        /// tolerance, and the first match in draw order is taken.
+        /// under the cursor. Only note rectangles from the last paint are tested first, grown by
+        /// HitTolerance, and the first match in draw order is taken.
         /// </summary>
         public override MouseTask CreateMouseTask(Point location, MouseButtons whichButton)
         {
@@ -642,7 +669,9 @@
                 foreach (MarkerExView md in _drawnNoteMarkes)
                 {
                     Rectangle rectangle = md.Bounds;
-                    rectangle.Inflate(2, 2);
+                    // Empty bounds sit at the canvas origin and must not reach further from there.
+                    var tolerance = rectangle.IsEmpty ? DefaultHitTolerance : HitTolerance;
+                    rectangle.Inflate(tolerance, tolerance);
                     if (rectangle.Contains(location))
                     {
                         marker = md.Marker;
